The login screen tests only ever pick a plant from the liquid feeding branch of the login tree. So choosing a mineral, dry feeding, mill or ventilation plant on the screen and pressing Login is never exercised. That path should be covered for each plant kind the stand-in serves.

The `login` helper drives the real login screen on the UI thread. It selects a plant in `smartTreeView1`, fills `txtUserName` and `txtPassword`, and invokes `btnLogin_Click`. The tree lookup is fixed to `Items["nodeFarmParent"].Items["1"].Items["LIQUID_FEEDING"]`. A call like `login("Mill plant", "admin", "admin123")` therefore fails inside the UI job. `First` finds no item with that text under the liquid feeding node, so only "Plant 1" and "Plant 2" can ever be chosen. `LoginToAPlantShowsItsMainWindow` reaches the other kinds, but it goes through `session.LogIn`, not through the screen's own button. The screen's handling of non-liquid plants is untested.

The tree groups plants under nodes keyed by the kind names. `LoginTreeListsThePlantsUnderTheirKinds` reads them as "LIQUID_MINERALS", "DRY_FEEDING", "MILL" and "VENTILATION". Those keys match the `PLANT_TYPE` member names. So I give the helper a `PLANT_TYPE kind` and look up `Items[kind.ToString()]` instead of a hard-coded string. I don't pass the node key as a raw string, because the enum is also what the assertions compare against `ClientObjectHolder.Instance.Plant_type`. One value then serves both jobs. The existing three-argument `login` stays and forwards `PLANT_TYPE.LIQUID_FEEDING`. The two current tests keep calling it unchanged and behave exactly as before.

The new theory follows the same pattern as `LoginScreenLogsInToThePlantChosenInTheTree`. It runs `logOut` first and expects no message box from the login. It always restores the session with `session.LogIn("Plant 1")` in `finally`, so later tests in the collection still find a logged-in session. It covers "Mineral plant", "Dry feeding plant", "Mill plant" and "Stable ventilation", using the same names and kinds as the existing theory. "Plant 1" is already covered by the screen test. For each case it pins down three things: the reported plant kind, that `PcName` is the chosen plant (as the existing screen test checks for "Plant 1"), and that the main menu replaces the login screen.

Example: with `login("Mill plant", PLANT_TYPE.MILL, "admin", "admin123")`, the lookup goes to the "MILL" node and selects "Mill plant". The test then expects `Plant_type` to be `MILL` and `PcName` to be "Mill plant". The old helper would have thrown on the same plant name. For `login("Plant 1", "admin", "admin123")`, the forwarding overload resolves to the "LIQUID_FEEDING" node, as before.

@@ -116,6 +116,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Mineral plant", PLANT_TYPE.LIQUID_MINERALS)]
+		[InlineData("Dry feeding plant", PLANT_TYPE.DRY_FEEDING)]
+		[InlineData("Mill plant", PLANT_TYPE.MILL)]
+		[InlineData("Stable ventilation", PLANT_TYPE.VENTILATION)]
+		public void LoginScreenLogsInToAPlantOfEachKind(string plant, PLANT_TYPE kind)
+		{
+			session.Run(logOut);
+			try
+			{
+				Assert.Null(messageOf(() => login(plant, kind, "admin", "admin123")));
+				Assert.Equal(kind, session.Get(() => ClientObjectHolder.Instance.Plant_type));
+				Assert.Equal(plant, session.Get(() => ClientObjectHolder.Instance.PcName));
+				Assert.True(session.Get(() => session.Field<Control>("mainMenu").Visible && !session.Field<Control>("farmOverviewCC1").Visible));
+			}
+			finally
+			{
+				session.LogIn("Plant 1");
+			}
+		}
+
 		[Fact]
 		public void LoginScreenRefusesAnEmptyUserName()
 		{
@@ -139,14 +160,20 @@
 			typeof(Lanrarex.Ixvario.UI.Data.StartForm).GetMethod("showFarmOverviewCC", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(session.Form, null);
 		}
 
-		/// <summary>On the UI thread: chooses the plant in the login tree, types the user and presses Login.</summary>
+		/// <summary>On the UI thread: chooses the liquid feeding plant in the login tree, types the user and presses Login.</summary>
 		private void login(string plant, string user, string password)
+		{
+			login(plant, PLANT_TYPE.LIQUID_FEEDING, user, password);
+		}
+
+		/// <summary>On the UI thread: chooses the plant under its kind in the login tree, types the user and presses Login.</summary>
+		private void login(string plant, PLANT_TYPE kind, string user, string password)
 		{
 			// The version the library check of StartForm.Main reads from BusinessEntities.dll.
 			Lanrarex.Ixvario.UI.Data.StartForm.businessEntitiesVersion = session.Server.Version;
 			Control screen = session.Field<Control>("farmOverviewCC1");
 			SmartTreeView tree = (SmartTreeView)screen.GetType().GetField("smartTreeView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
-			tree.SelectedItem = tree.Items["nodeFarmParent"].Items["1"].Items["LIQUID_FEEDING"].Items.Cast<SmartItem>().First(item => item.Text == plant);
+			tree.SelectedItem = tree.Items["nodeFarmParent"].Items["1"].Items[kind.ToString()].Items.Cast<SmartItem>().First(item => item.Text == plant);
 			((TextBox)screen.GetType().GetField("txtUserName").GetValue(screen)).Text = user;
 			((TextBox)screen.GetType().GetField("txtPassword").GetValue(screen)).Text = password;
 			screen.GetType().GetMethod("btnLogin_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, EventArgs.Empty });
